The match highlights mishandle ties. When two or more players share the most kills, deaths, goals or coins, or the fewest deaths, only one of them is named, and always the one with the lowest player number. The same happens when a player was killed equally often by two rivals, or when two traps claimed the same number of victims. So a highlight can crown "the trap master" while a second player has exactly as many kills. Tied players or traps should be named together, with wording that reads correctly for a group. Lines for a single winner stay exactly as they are.

Every superlative in the highlights is picked the same way: the list is sorted by the statistic and the first element is taken. `players` is already ordered by `Number`, and `OrderByDescending` and `OrderBy` are stable sorts. So whenever several players share the top value, the lowest-numbered one wins. Nothing in the text says the title was shared. The same pattern appears in seven places in `Highlights`. It is used for the nemesis (`p.KilledBy.OrderByDescending(k => k.Value).First()`), for the five awards inside `if (players.Count >= 2)` (killer, magnet, tough, finisher, grabber), and for the deadliest trap from `MatchData.TrapKills`.

Take a concrete case. P1 has 3 kills spread over two victims, P2 also has 3 kills spread over two victims, and P3 has none. Today `killer` is P1. The one-victim check fails, so the pool gets a line such as "P1 is the trap master with 3 kills." at weight 55 + 3 * 5 = 70. P2 is never mentioned, although P2 did exactly as well. For a summary meant to be read aloud after a match, that is simply wrong.

What I want is to find every entry tied at the extreme and name them all together. A single winner must produce exactly the text it produces today. I do not want to break ties by some secondary statistic such as fewer deaths. That would invent a ranking the player never sees, and it would still hide an equal result. Naming the group is honest and needs no new rules.

For this I need two small helpers. The first returns all players tied at the highest or lowest value of a statistic. It takes the `Max` or `Min` and filters with `Where`, so the result keeps the `Number` order of `players`. In the single-winner case its first element is the same player the old `First()` returned. The second helper joins names into "A", "A and B" or "A, B and C". A third helper maps a list of players to their names via `MatchData.NameOf`, so the five awards do not repeat that projection. The join helper sits beside the other text helpers near `Pick`. The player helpers sit next to the `Line` class, just before `Highlights`.

I need to keep the random draws stable. Each highlight makes exactly one `Pick` call, and that does not change. In the tie case the call simply gets a different set of variants, and I give every tie set the same number of variants as the single set (three for the killer and the nemesis, two elsewhere). So with the same seed, each line lands on the same variant index as before. Any line that does not involve a tie is unaffected in text, in weight and in its place in the draw sequence. The weights keep their formulas, fed by the shared value.

The killer award has an extra condition. It is suppressed when every one of the killer's kills went to a single victim, because the nemesis line already covers that story. With a tie I evaluate that condition for every tied killer. I drop the award only if all of them are one-victim cases. If at least one tied killer spread the damage, the shared award is worth stating, and naming all tied players is still accurate. With one killer this reduces to exactly the old test. The lambda parameter is renamed so that it no longer relies on an outer `killer` local, which the new code does not have.

The toughest-player award is compared against the magnet. Today it fires when `tough != magnet`. Since both come from stable sorts of the same list, they are the same object only when every player has the same number of deaths. Otherwise the first minimum and the first maximum must differ. So the equivalent test on values is "least deaths < most deaths". That test also behaves correctly with ties at either end, whereas comparing one chosen object with another would not. I therefore hold the top death count in a local in the magnet section and reuse it in the tough section. That ties those two sections together, so they change as one.

The wording for groups needs care with verb agreement. "A and B never died" already reads fine. "was hard to kill" becomes "were hard to kill", "lives rent-free" becomes "live rent-free", and "Show-off" becomes "Show-offs". Counts get "each" so that "3 kills each" is not read as a combined total. In the nemesis line, "Died twice to their traps" becomes "Died twice to each of their traps", for the same reason.

For the nemesis I take the highest value in `p.KilledBy`. I collect every killer with that value, ordered by key, and keys are player numbers, as the rivalry loop's `TryGetValue(players[j].Number, ...)` shows. The `>= 2` threshold applies to the shared value, as it applied to the single one. Example: P1 was killed twice by P2 and twice by P3. Today the line is about P2 only, for instance "P1 was owned by P2. Died twice to their traps." at weight 70. After the change the same variant reads "P1 was owned by P2 and P3. Died twice to each of their traps." at the same weight of 70.

For traps I take the highest value in `MatchData.TrapKills` and name every trap that reached it through `MatchData.TrapName`. I keep the dictionary's own order, because that is what decides the single winner today. The key type is probably not something I should sort on without checking. I use `var` for the maximum so that it matches whatever numeric type the dictionary holds. The existing comparison against 2 and the weight arithmetic already work on it. If two different keys ever map to the same display name, the group text would repeat that name. That seems unlikely, but it is worth checking later in `TrapName`.

Edge cases. All the helpers run inside `if (players.Count >= 2)`, or on a dictionary whose `Count > 0` was just checked, so `Max` and `Min` never see an empty sequence. In the nemesis branch, `KilledBy.Count > 0` guards it the same way. When every player has zero goals or coins, the whole table ties at zero. The existing `>= 2` thresholds still suppress those lines, so a four-way tie at nothing produces no highlight. A tie where every player has the same number of deaths still produces no tough line, as before. It may produce a group magnet line, which is correct when everyone died three or more times.

Callers keep working unchanged. The stats window calls `Report.NewSeed()` and then `Highlights(Plugin.HighlightCount.Value)`. The tracker calls `BuildText`. The tests call `Highlights(20)` and assert that `Highlights(1)` returns a single line. None of that changes: the signatures, the `Take(max)` cut and the weight ordering stay. The only visible difference is the text of lines where a tie exists. A test that builds a tie and expects the lowest-numbered player alone would now see the group line instead, and that is the intended behaviour.

Tests should pin the new behaviour down. Two players with equal spread-out kills must produce one killer line containing both names and "each". One player with the strictly highest kills must produce one of the old three texts unchanged. A player killed equally by two rivals must produce a nemesis line naming both. All players with equal deaths must produce no tough line. Two traps with equal victims must produce one deadliest-trap line naming both. A check that a fixed seed yields the same variant index with and without a tie would also guard the promise that the draw sequence is unchanged.

@@ -17,6 +17,13 @@
             return variants[rng.Next(variants.Length)];
         }
 
+        /// <summary>Joins names as "A", "A and B" or "A, B and C".</summary>
+        static string JoinNames(List<string> names)
+        {
+            if (names.Count == 1) return names[0];
+            return string.Join(", ", names.Take(names.Count - 1).ToArray()) + " and " + names[names.Count - 1];
+        }
+
         static string Times(int n)
         {
             switch (n)
@@ -34,6 +41,18 @@
         }
 
         class Line { public float Weight; public string Text; }
+
+        /// <summary>All players sharing the highest (or lowest) value, in player order.</summary>
+        static List<PlayerStats> Top(List<PlayerStats> players, Func<PlayerStats, int> value, bool lowest)
+        {
+            int best = lowest ? players.Min(value) : players.Max(value);
+            return players.Where(p => value(p) == best).ToList();
+        }
+
+        static List<string> NamesOf(List<PlayerStats> players)
+        {
+            return players.Select(p => MatchData.NameOf(p.Number)).ToList();
+        }
 
         internal static List<string> Highlights(int max)
         {
@@ -48,14 +67,21 @@
 
                 if (p.KilledBy.Count > 0)
                 {
-                    var nemesis = p.KilledBy.OrderByDescending(k => k.Value).First();
-                    if (nemesis.Value >= 2)
+                    int worst = p.KilledBy.Values.Max();
+                    if (worst >= 2)
                     {
-                        string killer = MatchData.NameOf(nemesis.Key);
-                        pool.Add(new Line { Weight = 50 + nemesis.Value * 10, Text = Pick(rng,
-                            who + " was owned by " + killer + ". Died " + Times(nemesis.Value) + " to their traps.",
-                            killer + " lives rent-free in " + who + "'s head: " + nemesis.Value + " kills.",
-                            who + " kept walking into " + killer + "'s traps. " + Cap(Times(nemesis.Value)) + ".") });
+                        var nemeses = p.KilledBy.Where(k => k.Value == worst).OrderBy(k => k.Key)
+                            .Select(k => MatchData.NameOf(k.Key)).ToList();
+                        string killer = JoinNames(nemeses);
+                        pool.Add(new Line { Weight = 50 + worst * 10, Text = nemeses.Count == 1
+                            ? Pick(rng,
+                                who + " was owned by " + killer + ". Died " + Times(worst) + " to their traps.",
+                                killer + " lives rent-free in " + who + "'s head: " + worst + " kills.",
+                                who + " kept walking into " + killer + "'s traps. " + Cap(Times(worst)) + ".")
+                            : Pick(rng,
+                                who + " was owned by " + killer + ". Died " + Times(worst) + " to each of their traps.",
+                                killer + " live rent-free in " + who + "'s head: " + worst + " kills each.",
+                                who + " kept walking into " + killer + "'s traps. " + Cap(Times(worst)) + " each.") });
                     }
                 }
 
@@ -126,70 +152,106 @@
 
             if (players.Count >= 2)
             {
-                var killer = players.OrderByDescending(p => p.Kills).First();
-                bool oneVictim = players.Any(p => p != killer &&
-                    p.KilledBy.TryGetValue(killer.Number, out int kb) && kb == killer.Kills);
-                if (killer.Kills >= 2 && !oneVictim)
-                {
-                    string k = MatchData.NameOf(killer.Number);
-                    pool.Add(new Line { Weight = 55 + killer.Kills * 5, Text = Pick(rng,
-                        k + " is the trap master with " + killer.Kills + " kills.",
-                        k + " chose violence: " + killer.Kills + " kills.",
-                        "Nobody was safe from " + k + ": " + killer.Kills + " kills.") });
-                }
-
-                var magnet = players.OrderByDescending(p => p.Deaths).First();
-                if (magnet.Deaths >= 3)
-                {
-                    string m = MatchData.NameOf(magnet.Number);
-                    pool.Add(new Line { Weight = 35 + magnet.Deaths * 4, Text = Pick(rng,
-                        m + " died " + Times(magnet.Deaths) + ". Someone check on them.",
-                        m + " found " + magnet.Deaths + " different ways to not finish.") });
+                var killers = Top(players, p => p.Kills, false);
+                int kills = killers[0].Kills;
+                bool allOneVictim = killers.All(top => players.Any(p => p != top &&
+                    p.KilledBy.TryGetValue(top.Number, out int kb) && kb == top.Kills));
+                if (kills >= 2 && !allOneVictim)
+                {
+                    string k = JoinNames(NamesOf(killers));
+                    pool.Add(new Line { Weight = 55 + kills * 5, Text = killers.Count == 1
+                        ? Pick(rng,
+                            k + " is the trap master with " + kills + " kills.",
+                            k + " chose violence: " + kills + " kills.",
+                            "Nobody was safe from " + k + ": " + kills + " kills.")
+                        : Pick(rng,
+                            k + " share the trap master title with " + kills + " kills each.",
+                            k + " chose violence together: " + kills + " kills each.",
+                            "Nobody was safe from " + k + ": " + kills + " kills each.") });
+                }
+
+                var magnets = Top(players, p => p.Deaths, false);
+                int most = magnets[0].Deaths;
+                if (most >= 3)
+                {
+                    string m = JoinNames(NamesOf(magnets));
+                    pool.Add(new Line { Weight = 35 + most * 4, Text = magnets.Count == 1
+                        ? Pick(rng,
+                            m + " died " + Times(most) + ". Someone check on them.",
+                            m + " found " + most + " different ways to not finish.")
+                        : Pick(rng,
+                            m + " died " + Times(most) + " each. Someone check on them.",
+                            m + " each found " + most + " different ways to not finish.") });
                 }
 
                 if (rounds >= 3)
                 {
-                    var tough = players.OrderBy(p => p.Deaths).First();
-                    if (tough != magnet)
+                    var toughs = Top(players, p => p.Deaths, true);
+                    int least = toughs[0].Deaths;
+                    if (least < most)
                     {
-                        string t = MatchData.NameOf(tough.Number);
-                        pool.Add(new Line { Weight = tough.Deaths == 0 ? 44 : 30, Text = tough.Deaths == 0
-                            ? Pick(rng, t + " never died. Suspicious.",
-                                t + " went the whole match without dying. Show-off.")
-                            : Pick(rng,
-                                t + " barely got a scratch: only " + tough.Deaths + " deaths.",
-                                t + " was hard to kill: just " + tough.Deaths + " deaths.") });
+                        string t = JoinNames(NamesOf(toughs));
+                        bool one = toughs.Count == 1;
+                        pool.Add(new Line { Weight = least == 0 ? 44 : 30, Text = least == 0
+                            ? (one
+                                ? Pick(rng, t + " never died. Suspicious.",
+                                    t + " went the whole match without dying. Show-off.")
+                                : Pick(rng, t + " never died. Suspicious.",
+                                    t + " went the whole match without dying. Show-offs."))
+                            : (one
+                                ? Pick(rng,
+                                    t + " barely got a scratch: only " + least + " deaths.",
+                                    t + " was hard to kill: just " + least + " deaths.")
+                                : Pick(rng,
+                                    t + " barely got a scratch: only " + least + " deaths each.",
+                                    t + " were hard to kill: just " + least + " deaths each.")) });
                     }
                 }
 
-                var finisher = players.OrderByDescending(p => p.Goals).First();
-                if (finisher.Goals >= 2)
-                {
-                    string f = MatchData.NameOf(finisher.Number);
-                    pool.Add(new Line { Weight = 32 + finisher.Goals * 3, Text = Pick(rng,
-                        f + " reached the goal " + Times(finisher.Goals) + ". Show-off.",
-                        f + " made it look easy: " + finisher.Goals + " finishes.") });
-                }
-
-                var grabber = players.OrderByDescending(p => p.Coins).First();
-                if (grabber.Coins >= 2)
-                {
-                    string g = MatchData.NameOf(grabber.Number);
-                    pool.Add(new Line { Weight = 30 + grabber.Coins * 4, Text = Pick(rng,
-                        g + " is the coin goblin: " + grabber.Coins + " coins.",
-                        g + " only came for the money: " + grabber.Coins + " coins.") });
+                var finishers = Top(players, p => p.Goals, false);
+                int goals = finishers[0].Goals;
+                if (goals >= 2)
+                {
+                    string f = JoinNames(NamesOf(finishers));
+                    pool.Add(new Line { Weight = 32 + goals * 3, Text = finishers.Count == 1
+                        ? Pick(rng,
+                            f + " reached the goal " + Times(goals) + ". Show-off.",
+                            f + " made it look easy: " + goals + " finishes.")
+                        : Pick(rng,
+                            f + " each reached the goal " + Times(goals) + ". Show-offs.",
+                            f + " made it look easy: " + goals + " finishes each.") });
+                }
+
+                var grabbers = Top(players, p => p.Coins, false);
+                int coins = grabbers[0].Coins;
+                if (coins >= 2)
+                {
+                    string g = JoinNames(NamesOf(grabbers));
+                    pool.Add(new Line { Weight = 30 + coins * 4, Text = grabbers.Count == 1
+                        ? Pick(rng,
+                            g + " is the coin goblin: " + coins + " coins.",
+                            g + " only came for the money: " + coins + " coins.")
+                        : Pick(rng,
+                            g + " share the coin goblin title: " + coins + " coins each.",
+                            g + " only came for the money: " + coins + " coins each.") });
                 }
             }
 
             if (MatchData.TrapKills.Count > 0)
             {
-                var trap = MatchData.TrapKills.OrderByDescending(t => t.Value).First();
-                if (trap.Value >= 2)
-                {
-                    string n = MatchData.TrapName(trap.Key);
-                    pool.Add(new Line { Weight = 40 + trap.Value * 5, Text = Pick(rng,
-                        "Deadliest trap: " + n + " with " + trap.Value + " victims.",
-                        "The " + n + " did most of the work: " + trap.Value + " victims.") });
+                var victims = MatchData.TrapKills.Values.Max();
+                if (victims >= 2)
+                {
+                    var deadliest = MatchData.TrapKills.Where(t => t.Value == victims)
+                        .Select(t => MatchData.TrapName(t.Key)).ToList();
+                    string n = JoinNames(deadliest);
+                    pool.Add(new Line { Weight = 40 + victims * 5, Text = deadliest.Count == 1
+                        ? Pick(rng,
+                            "Deadliest trap: " + n + " with " + victims + " victims.",
+                            "The " + n + " did most of the work: " + victims + " victims.")
+                        : Pick(rng,
+                            "Deadliest traps: " + n + " with " + victims + " victims each.",
+                            n + " split the work: " + victims + " victims each.") });
                 }
             }
 
